When a chart series has more points than horizontal pixels, the plotted curve is misleading. A short rise survives the thinning, but a short drop within the same pixel vanishes, and the final reading can be missing too. Measurement charts therefore look smoother and higher than the data. The scaled points should show every dip as faithfully as every peak, and should start and end where the data does. The number of points per pixel of width must stay small however dense the series is. Series whose points already lie at least a pixel apart should plot exactly as today.

Scale walks the points in X order, maps each to dxn and dyn, and decides whether to keep it by comparing with the last kept point. The test is dxn - dx >= 1 || dyn - dy >= 1. The horizontal half is reasonable because the points are sorted. The vertical half is one-sided: dyn grows with the value, so only a rise of a pixel or more qualifies. A fall of any size gives a negative difference, and the point is dropped unless it also lies a full pixel to the right.

Two errors follow. A dip narrower than a pixel disappears entirely, while a peak of the same width is kept, so a dense curve leans towards its upper edge. And since nothing happens after the loop, the last point of the series is lost whenever it sits less than a pixel right of the last kept one and not a pixel higher. For a series of readings over time, that can be the current value, which is probably the one people look at first.

A concrete case: width 10 for X from 0 to 10, height 100 for Y from 0 to 100, xo of 0, and assuming the double Scale helper is the plain linear mapping its arguments suggest. Take the points (0, 50), (0.3, 10), (0.6, 50) and (1, 50). Today the first is kept, the second is 0.3 pixels right and 40 lower so it goes, the third goes too, and the fourth is exactly one pixel right and stays. The result is (0, 49) and (1, 49), a flat line. With the new rule all four come through as (0, 49), (0.3, 89), (0.6, 49) and (1, 49), and the dip is there.

The smallest fix would be to take the absolute value of the vertical difference. That restores dips, but a noisy series would then emit a point for every swing of a pixel or more, with no upper bound per pixel, and the last reading could still be dropped. I prefer to group by pixel column and keep what determines the look of that column: the point where the curve enters, its highest, its lowest, and the point where it leaves. That is at most four points per column, however many readings fall in it.

So the loop collects mapped points while Math.Floor(dxn) stays the same, and hands the collected column to a small private helper when the floor changes. I use floor rather than a cast to int, because a cast truncates towards zero and would merge -0.4 and 0.4 into one column if a caller passes a range narrower than the data. After the loop the pending column has to be handed over once more, otherwise the end of the series would be lost again. An empty series reaches that call with nothing collected, so the helper must accept an empty list and add nothing.

Order matters as much as selection. If the highest and lowest points were always emitted in a fixed order, the line could run backwards in X. The helper therefore works with indices into the column and emits the first, the earlier extreme, the later extreme and the last, skipping an index equal to the one just written. A lone point is emitted once. The Y values compared there are already flipped to pixels, so the smallest Y is the top; on ties the strict comparisons keep the earlier point.

Dense rising stretches can also lose points they keep now, and that is intended. With the same ranges, the points (0, 10), (0.2, 30), (0.4, 50), (0.6, 20) and (0.9, 40) give pixel heights 89, 69 and 49 today, ending at the peak although the data ends at 40. The new code gives 89, 49 and 59: the intermediate 69 is gone, but the extent is intact and the end is right. A flat column, on the other hand, now yields its first and last point instead of possibly just one, which is harmless.

For sparse data nothing moves. Two points at least one pixel apart always have different floors, so each is a column of its own, and the coordinates use the same expression as before, with yo still playing no part. The signature and return type stay, so whatever plots the result, probably SChart, only sees a different number of points. The report code fills Points from lists of timed measurements, which is the kind of input that gains here. The XML comment states the old rule and has to be rewritten.

Tests should pin down the dip case above, the last reading surviving in a shared column, and ascending X in the output when the low comes before the high and the reverse. They should also check that a thousand points in one column give no more than four, that an empty series gives an empty list, and that a series spaced a pixel or more apart returns one point per input.

@@ -1,8 +1,10 @@
 /*
  * Holds one chart series: its points, its drawing style, and the y range and label width that
- * SChart.Draw assigns per axis. It also maps its points to pixel coordinates for plotting.
+ * SChart.Draw assigns per axis. It also maps its points to pixel coordinates for plotting and
+ * thins dense data per pixel column without losing peaks, dips or the ends of the series.
  */
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -56,25 +58,58 @@
 
         /// <summary>
         /// Sorts points by X, maps them into a width by height area and flips y so larger values
-        /// sit higher. A point is kept only when it lies at least one pixel right of the last kept
-        /// point, or at least one pixel above it in value; the first point is always kept.
+        /// sit higher. Points that fall into the same pixel column are reduced to the first, the
+        /// highest, the lowest and the last of them, so a column yields at most four points and
+        /// the first and last point of the series are always kept.
         /// </summary>
         public List<PointF> Scale(double minX, double maxX, double minY, double maxY, int width, int height, int xo, int yo)
         {
-            double dx = double.MinValue, dy = double.MinValue;
+            double currentColumn = 0;
+            List<PointF> columnPoints = new List<PointF>();
             List<PointF> pts = new List<PointF>();
             foreach (ISPoint p in _points.OrderBy(p => p.X))
             {
                 double dxn = p.X.Scale(minX, maxX, 0, width);
                 double dyn = p.Y.Scale(minY, maxY, 0, height);
-                if (dxn - dx >= 1 || dyn - dy >= 1)
+                double column = Math.Floor(dxn);
+                if (column != currentColumn)
                 {
-                    pts.Add(new PointF((float)(dxn + xo), (float)(height - dyn) - 1));
-                    dx = dxn;
-                    dy = dyn;
+                    AddColumn(pts, columnPoints);
+                    columnPoints.Clear();
+                    currentColumn = column;
+                }
+                columnPoints.Add(new PointF((float)(dxn + xo), (float)(height - dyn) - 1));
+            }
+            AddColumn(pts, columnPoints);
+            return pts;
+        }
+
+        /// <summary>
+        /// Appends the first, highest, lowest and last point of one pixel column to pts, in their
+        /// original order and each only once. An empty column adds nothing.
+        /// </summary>
+        private static void AddColumn(List<PointF> pts, List<PointF> columnPoints)
+        {
+            if (columnPoints.Count == 0)
+            {
+                return;
+            }
+            // y is already flipped here, so the smallest Y is the highest point
+            int top = 0, bottom = 0;
+            for (int i = 1; i < columnPoints.Count; i++)
+            {
+                if (columnPoints[i].Y < columnPoints[top].Y) { top = i; }
+                if (columnPoints[i].Y > columnPoints[bottom].Y) { bottom = i; }
+            }
+            int added = -1;
+            foreach (int index in new[] { 0, Math.Min(top, bottom), Math.Max(top, bottom), columnPoints.Count - 1 })
+            {
+                if (index != added)
+                {
+                    pts.Add(columnPoints[index]);
+                    added = index;
                 }
             }
-            return pts;
         }
     }
 }
